The panel can only show one string, and it stays until someone sets another. A caller who wants a passing notice has to overwrite the regular text, time the notice itself and then put the old text back, even though the panel already has a per-second hook that does nothing.

Let callers show a message for a given number of seconds, after which the regular text returns by itself. It should stay up for at least the time asked, and callers should be able to take it down early. Reading the text still gives the regular one, and setting it replaces any message at once.

The panel holds a single string. The Text getter returns m_Text, the setter stores the value and calls Refresh, and the paint handler measures and draws that same field. Whatever was assigned last is what the user sees, for as long as nobody assigns something else. That suits a standing caption and is awkward for a notice that should only appear for a moment.

With the present members, a passing notice means reading Text, assigning the notice, keeping a timer, and assigning the saved value again. If another piece of code sets Text in between, the restore step overwrites the newer value with a stale one. The root of this is that the standing text and the passing one share a field, so the panel cannot tell which of them it is holding.

SecondTick is public and has an empty body. Its name says it is meant to be driven once per second, and the host of the panel probably does that already, though this is worth checking before anyone relies on the new behaviour. If it is called, the panel has all the timing it needs. I prefer it to a Timer of the panel's own: a second clock would need its own lifetime handling, and the existing hook would still sit there unused.

So I keep the message in a field of its own, m_Message, where null means there is none, next to m_MessageSeconds, which holds the ticks still to be counted. m_Text is never touched by a message. That removes the save and restore step altogether: when the message goes, the regular text is simply what is left to paint, and nothing can be restored wrongly. The Text getter also keeps returning the regular string throughout, so code that reads it is not surprised by a notice.

Painting then needs one answer to the question of which string is current. A small private property, PaintedText, gives it: the message if there is one, otherwise m_Text. Both MeasureString and DrawString have to use it. If only the drawing changed, the rectangle would still be sized for the regular text, and a longer message would be squeezed into a box that is too narrow. The geometry itself stays as it is: a measured width of 120.4 on a panel 304 wide still gives a box of 121 starting at 91, in the band at 24 that is 16 high, whichever of the two strings was measured.

The countdown has a trap. Ticks arrive on their own schedule, not relative to the moment the message is shown. If a message asked for one second and were dropped on the first tick, it could vanish after a few milliseconds when that tick happens to be due. A notice that flashes by unread is worse than one that lingers slightly, so I treat the first tick as closing a partial second. SecondTick lowers the counter while it is above zero and hides the message only on a tick that finds it at zero.

Take a panel whose Text is "Ready" and a message "Copied" for 2 seconds. The message shows at once with the counter at 2. The first tick makes it 1, the second makes it 0, and the third finds 0 and brings "Ready" back. With regular one-second ticks that is somewhere between two and three seconds, never less than two. Today the same three ticks change nothing at all, and the only way to see "Copied" is to assign it to Text and lose "Ready". I could have stored the requested number plus one and stopped at zero, but that overflows for the largest int, while testing for zero before decrementing has no such corner.

What happens when Text is assigned while a message is up is a real choice. One option is to store the value quietly and let the message run out. But the setter carries a comment saying that the new text shows before the setter returns, and callers may count on that. I keep the promise: setting Text drops the message, and the Refresh already there paints the new value. The newest assignment wins, which is also how the panel behaves now. Someone who sets "Busy" while "Copied" is showing sees "Busy" immediately, and later ticks find no message and leave it alone.

Showing a message while another is up replaces it and starts the count afresh, because both fields are overwritten. A null or empty message, or a count of zero or less, has nothing to show for any length of time. I let such a call take down whatever message is up instead of throwing, so the panel falls back to its regular text. Without that rule an empty message would blank the panel for a while, which looks like a fault to the user.

Callers also need a way to end a message early, for instance when the condition it describes is over. HideMessage does that, and SecondTick and the unusable-argument case go through it too. It returns without repainting if there is no message, so calling it needlessly costs nothing and causes no flicker. Showing and hiding both call Refresh, in line with the Text setter, so the screen is already right when either returns.

For code that never shows a message, nothing should differ. m_Message stays null, PaintedText gives m_Text, and SecondTick returns straight away without a repaint. The Text setter clears two fields that are already clear and then refreshes exactly as before. The method signatures that exist today are untouched, and the new members only add to them.

Two comments stop being true and need mending. The description at the top says that SecondTick does nothing, which now holds only for SetLanguage. The summary on m_Text says painting reads this field, which is now the case only while no message is showing. The point it makes about the base control text still matters, so I keep that part.

A test should pin the tick arithmetic first: after asking for 2 seconds, the message is still the painted string after two ticks and gone after the third. It should check that Text reads the regular value the whole time, that assigning Text mid-message takes effect at once and survives further ticks, and that a second message restarts the count. Calls with an empty string or with 0 seconds should leave the regular text showing. As the painted string is private, drawing the panel to a bitmap and comparing it with a panel that has the expected Text is probably the simplest way to observe it.

@@ -1,7 +1,8 @@
 /*
  * Lavender panel that paints its own Text string, centred horizontally in a 16-pixel-high band at
  * y = 24. Setting Text or resizing the panel forces an immediate repaint. SetColors changes only
- * the background, and SetLanguage and SecondTick do nothing.
+ * the background, and SetLanguage does nothing. ShowMessage paints a passing message in place of
+ * Text, and SecondTick counts it down until Text comes back.
  */
 using System;
 using System.Drawing;
@@ -20,9 +21,17 @@
 		string m_LangPref="cli.modules.phone.";		
 		/// <summary>
 		/// Backing field for the Text property declared below. Painting reads this field, not the
-		/// base control text.
+		/// base control text, unless a timed message is showing.
 		/// </summary>
 		string m_Text="";
+		/// <summary>
+		/// Timed message painted instead of m_Text. Null when there is none.
+		/// </summary>
+		string m_Message=null;
+		/// <summary>
+		/// Ticks still to be counted before the next one takes the message down.
+		/// </summary>
+		int m_MessageSeconds=0;
 
 		public Temp()
 		{
@@ -79,15 +88,76 @@
             set
             {
                 m_Text = value;
+                // A newly set text takes over from a message that is still showing.
+                m_Message = null;
+                m_MessageSeconds = 0;
                 // Refresh repaints synchronously, so the new text shows before the setter returns.
                 this.Refresh();
             }
         }
 
+		#region Временное сообщение
+
+		/// <summary>
+		/// Shows a message in place of Text for at least the given number of seconds. Text itself
+		/// keeps its value and comes back afterwards. A new message replaces the one showing.
+		/// An empty message or a count of zero or less only takes down the current message.
+		/// </summary>
+		public void ShowMessage(string message, int seconds)
+		{
+			if(message==null || message.Length==0 || seconds<=0)
+			{
+				HideMessage();
+				return;
+			}
+			m_Message=message;
+			m_MessageSeconds=seconds;
+			// As in the Text setter, the message is on screen before the method returns.
+			this.Refresh();
+		}
+
+		/// <summary>
+		/// Takes the timed message down early and shows Text again.
+		/// </summary>
+		public void HideMessage()
+		{
+			if(m_Message==null)
+			{
+				return;
+			}
+			m_Message=null;
+			m_MessageSeconds=0;
+			this.Refresh();
+		}
+
+		/// <summary>
+		/// The string to paint now: the timed message if there is one, otherwise Text.
+		/// </summary>
+		string PaintedText
+		{
+			get { return m_Message!=null ? m_Message : m_Text; }
+		}
+		#endregion
+
 		#region Обработка файловых сообщений
 
+		/// <summary>
+		/// Counts down the timed message. Does nothing when there is none.
+		/// </summary>
 		public void SecondTick()
 		{
+			if(m_Message==null)
+			{
+				return;
+			}
+			// The first tick may come right after ShowMessage, so it closes only a partial second.
+			// The message goes on the tick that finds the count already at zero.
+			if(m_MessageSeconds>0)
+			{
+				m_MessageSeconds--;
+				return;
+			}
+			HideMessage();
 		}
 		#endregion
 		#region Методы, для обработки событий
@@ -105,11 +175,11 @@
 				// Measured with the control width as the limit. The +1 makes up for truncating the
 				// float width. Example: width 304 and a measured 120.4 give sWidth 121 and left
 				// (304−121)/2 = 91.
-				SizeF sf=e.Graphics.MeasureString(m_Text,this.Font,this.Width,ClientStatic.SF_NearCenter_dots);
+				SizeF sf=e.Graphics.MeasureString(PaintedText,this.Font,this.Width,ClientStatic.SF_NearCenter_dots);
 				int sWidth=(int)(sf.Width)+1;
 				Rectangle rText=new Rectangle((this.Width-sWidth)/2,24,sWidth,16);
 				
-				e.Graphics.DrawString(m_Text,this.Font,Brushes.Black,rText,ClientStatic.SF_NearCenter_dots);
+				e.Graphics.DrawString(PaintedText,this.Font,Brushes.Black,rText,ClientStatic.SF_NearCenter_dots);
 			}
 			catch(Exception exc)
 			{
